The extra mapping lists (raw, MIDI, keyboard/mouse, VR) are kept as JSON text, and a single bad spot makes every row of a list disappear. One value that is not text, or text that breaks off partway, leaves the list looking empty, and the next change to any row then overwrites the stored text, so the good bindings are gone for good. A damaged list should still give every row that can be read before the break, and values we cannot interpret should survive changes to other rows until their own key is set or removed. Healthy lists must read and save exactly as today.

The trouble sits in how MappingBlob decodes its text. Read hands the whole string to JsonSerializer.Deserialize as a dictionary of string to string and catches JsonException with an empty body. The deserializer is all or nothing: the first value that is not a string, or the first syntax error, throws before any row is copied, and Read returns an empty dictionary.

On its own that would only hide rows. What makes it destructive is the pair Set and Flush. Set starts its pending rows from Read, so after a failed read it starts from nothing, and Flush then stores Write of those pending rows over the old text. One unrelated binding is enough to replace a list that was mostly fine.

Take the stored text {"A":"Axis 1","B":5}. Under the present lines the number makes the deserializer throw, so Entries is an empty array. Setting C to "Button 2" and flushing leaves {"C":"Button 2"}, and both A and B are lost. With the new lines Entries holds A, and the same change followed by a flush gives {"A":"Axis 1","B":5,"C":"Button 2"}.

The second example is text that stops early: {"A":"Axis 1","B":"But. Today this also decodes to no rows. I want A to come back, because it is complete and unambiguous. B is an unterminated string, so there is nothing trustworthy to keep. After setting C and flushing, the stored text becomes {"A":"Axis 1","C":"Button 2"}, which is valid JSON again.

The smallest fix would be to deserialize into a dictionary of JsonElement and pick out the strings. That handles the number, but a broken tail or a stray trailing comma still throws before anything is returned. Walking the tokens with Utf8JsonReader covers both kinds of damage in one loop: each complete pair is recorded as it is met, and an exception just ends the loop with the rows already gathered. System.Text.Json is already what this code uses, and System.Text supplies the encoding.

Another option is to refuse to flush over text that failed to parse. That protects the old text, but then the user's new binding silently never sticks, and the good rows remain invisible. Recovering what can be read serves both the reader and the writer of the list.

Values that are not text need a place to live while changes are pending, since they must not show up as rows. I put the decoded state in a small private class with two sorted dictionaries: Bound for the rows, and Unreadable for the raw JSON of everything else. Entries looks only at Bound, so no caller receives a row whose descriptor is really a number or an object. Keeping the raw slice rather than a converted value means a nested object goes back out as it came in.

The rule for a key must be simple: setting it decides it. So Set on the new class first drops any unreadable value under that key, then binds or removes as today. Passing null or an empty string to SetRawMapping for B therefore really removes the 5, and binding B to "Button 3" replaces it. Otherwise an unreadable value could resurface and shadow a binding the user had just made.

Repeated keys deserve care, because a dictionary deserialized from JSON keeps the last occurrence. The loop uses the same Set method, so a later string replaces an earlier one, and a later empty or null value removes it, which matches what the filter in the present Read produces. A later value that is not text takes the key away from Bound in the same way. Null stays what it is now, an unbound key that is not carried forward, and an empty key still yields no row.

The reader can fail in two ways. Syntax errors arrive as JsonException, while GetString throws InvalidOperationException for an escape sequence that is not valid text. I treat the second as broken text too, so the reading stops there and the rows before it are kept. Letting that exception escape would be worse than the present behaviour, because merely listing the rows of a damaged file could then fail. Text whose root is not an object still has no rows.

Write must combine both kinds in ordinal key order. I serialize each bound value to its JSON form, add the raw values under their keys, and join the pairs without whitespace. For a list with only string values, that is the same compact object the serializer writes today, with the same default escaping, so healthy data should be stored unchanged. This matters because the stored text probably feeds the setting's checksum. The extra parameter is optional, so any call that passes only values keeps compiling and gets the same text, and null still means there is nothing to store.

Clone has to carry the unreadable values as well. It presently copies the pending dictionary, and a clone that took only the bound rows would lose the others on its next flush. Giving the decoded state its own Clone keeps that copy independent, so setting a key on one setting does not touch the other.

There is a limit I accept. When the text is broken partway, whatever stands after the break is gone once something is set and flushed, since it cannot be put back into a valid object. Reading alone changes nothing: Flush still returns early without pending rows, so a damaged text stays as it is until someone actually changes the list. Callers that only look at entries will see rows where they previously saw none, which is the point, and I mention it in the summary of RawMappingEntries.

Tests should pin both examples, reading first and then setting another key and flushing. They should also cover removing and rebinding a key that holds an unreadable value, a nested object surviving a flush, a trailing comma, repeated keys, and a clone taken while changes are pending. A healthy list with characters that need escaping should be compared with the serializer's own output for the same dictionary, which guards the claim that saved data does not shift.

@@ -241,13 +241,20 @@
     public string? KbmMappingsJson { get => _kbm.Json; set => _kbm.Json = value; }
     public string? VrMappingsJson { get => _vr.Json; set => _vr.Json = value; }
 
-    /// <summary>Raw-output rows, including edits not flushed yet.</summary>
+    /// <summary>
+    /// Raw-output rows, including edits not flushed yet. A damaged list gives the rows that can
+    /// still be read; the other lists behave the same.
+    /// </summary>
     [XmlIgnore, JsonIgnore] public RawMappingEntry[] RawMappingEntries => _raw.Entries;
     [XmlIgnore, JsonIgnore] public RawMappingEntry[] MidiMappingEntries => _midi.Entries;
     [XmlIgnore, JsonIgnore] public RawMappingEntry[] KbmMappingEntries => _kbm.Entries;
     [XmlIgnore, JsonIgnore] public RawMappingEntry[] VrMappingEntries => _vr.Entries;
 
-    /// <summary>Binds a raw-output row; a null or empty value removes it. Kept pending until <see cref="FlushRawMappings"/>.</summary>
+    /// <summary>
+    /// Binds a raw-output row; a null or empty value removes it. Either way a stored value under
+    /// this key that could not be read is dropped, while those under other keys are kept. Kept
+    /// pending until <see cref="FlushRawMappings"/>.
+    /// </summary>
     public void SetRawMapping(string key, string? value) => _raw.Set(key, value);
     public void SetMidiMapping(string key, string? value) => _midi.Set(key, value);
     public void SetKbmMapping(string key, string? value) => _kbm.Set(key, value);
@@ -407,7 +414,7 @@
     private sealed class MappingBlob
     {
         private string? _json;
-        private SortedDictionary<string, string>? _pending;
+        private MappingRows? _pending;
 
         public string? Json
         {
@@ -416,51 +423,118 @@
         }
 
         public RawMappingEntry[] Entries =>
-            (_pending ?? Read(_json)).Select(p => new RawMappingEntry(p.Key, p.Value)).ToArray();
+            (_pending ?? MappingRows.Read(_json)).Bound
+                .Select(p => new RawMappingEntry(p.Key, p.Value)).ToArray();
 
         public void Set(string key, string? value)
         {
             if (string.IsNullOrEmpty(key)) return;
-            _pending ??= Read(_json);
-            if (string.IsNullOrEmpty(value)) _pending.Remove(key);
-            else _pending[key] = value;
+            _pending ??= MappingRows.Read(_json);
+            _pending.Set(key, value);
         }
 
         public void Flush()
         {
             if (_pending == null) return;
-            _json = Write(_pending);
+            _json = Write(_pending.Bound, _pending.Unreadable);
             _pending = null;
         }
 
         public MappingBlob Clone() => new()
         {
             _json = _json,
-            _pending = _pending == null ? null : new SortedDictionary<string, string>(_pending, StringComparer.Ordinal),
+            _pending = _pending?.Clone(),
         };
 
-        /// <summary>A JSON object of the non-empty values, or null when there are none.</summary>
-        public static string? Write(IEnumerable<KeyValuePair<string, string>> values)
-        {
+        /// <summary>
+        /// A JSON object of the non-empty values, or null when there is nothing to store. The
+        /// values of <paramref name="unreadable"/> are JSON already and are written as they
+        /// stand, in key order with the others.
+        /// </summary>
+        public static string? Write(
+            IEnumerable<KeyValuePair<string, string>> values,
+            IEnumerable<KeyValuePair<string, string>>? unreadable = null)
+        {
+            // Key → the value's JSON form.
             var kept = new SortedDictionary<string, string>(StringComparer.Ordinal);
             foreach (var (key, value) in values)
-                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value)) kept[key] = value;
-            return kept.Count == 0 ? null : JsonSerializer.Serialize(kept);
-        }
-
-        /// <summary>The rows of a stored JSON object; a missing or malformed blob has none.</summary>
-        private static SortedDictionary<string, string> Read(string? json)
-        {
-            var rows = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+                    kept[key] = JsonSerializer.Serialize(value);
+            if (unreadable != null)
+                foreach (var (key, rawJson) in unreadable)
+                    kept[key] = rawJson;
+            if (kept.Count == 0) return null;
+            return "{" + string.Join(",", kept.Select(p => JsonSerializer.Serialize(p.Key) + ":" + p.Value)) + "}";
+        }
+    }
+
+    /// <summary>
+    /// The decoded content of one mapping list: its bound rows, and the values that are not text.
+    /// The latter bind nothing, but are carried along so that an edit to another row does not
+    /// lose them.
+    /// </summary>
+    private sealed class MappingRows
+    {
+        /// <summary>Key → descriptor.</summary>
+        public SortedDictionary<string, string> Bound { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>Key → the raw JSON of a value that is not text.</summary>
+        public SortedDictionary<string, string> Unreadable { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>Binds a key, or removes it when the value is null or empty.</summary>
+        public void Set(string key, string? value)
+        {
+            Unreadable.Remove(key);
+            if (string.IsNullOrEmpty(value)) Bound.Remove(key);
+            else Bound[key] = value;
+        }
+
+        private void KeepUnreadable(string key, string rawJson)
+        {
+            Bound.Remove(key);
+            Unreadable[key] = rawJson;
+        }
+
+        public MappingRows Clone()
+        {
+            var copy = new MappingRows();
+            foreach (var (key, value) in Bound) copy.Bound[key] = value;
+            foreach (var (key, rawJson) in Unreadable) copy.Unreadable[key] = rawJson;
+            return copy;
+        }
+
+        /// <summary>
+        /// The content of a stored JSON object. Text that is broken partway is read up to the
+        /// break; missing text, or text that is not an object, has no rows. The last value of a
+        /// repeated key counts.
+        /// </summary>
+        public static MappingRows Read(string? json)
+        {
+            var rows = new MappingRows();
             if (string.IsNullOrWhiteSpace(json)) return rows;
+            var utf8 = Encoding.UTF8.GetBytes(json);
+            var reader = new Utf8JsonReader(utf8);
             try
             {
-                var parsed = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-                if (parsed != null)
-                    foreach (var (key, value) in parsed)
-                        if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value)) rows[key] = value;
+                if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return rows;
+                while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    var key = reader.GetString()!;
+                    reader.Read();
+                    if (reader.TokenType is JsonTokenType.String or JsonTokenType.Null)
+                    {
+                        var value = reader.GetString();
+                        if (key.Length > 0) rows.Set(key, value);
+                        continue;
+                    }
+                    var start = (int)reader.TokenStartIndex;
+                    reader.Skip();
+                    var length = (int)reader.BytesConsumed - start;
+                    rows.KeepUnreadable(key, Encoding.UTF8.GetString(utf8, start, length));
+                }
             }
-            catch (JsonException) { }
+            // GetString reports an invalid escape sequence as InvalidOperationException.
+            catch (Exception e) when (e is JsonException or InvalidOperationException) { }
             return rows;
         }
     }
